The seeing estimate taken from the weather device can be wrong. Any public property with FWHM in its name is trusted as a value in arcseconds, so a pixel measurement, star count, error figure or limit can be recorded as the seeing. Such properties should never be read or listed as candidates, and with no genuine reading left there should be no seeing value, because a wrong figure is worse than none.

Candidate properties are chosen from the readable, non-indexed public ones purely by whether the name contains "FWHM", ignoring case, and are then ordered by name length with an ordinal tie-break. The first one that yields a real, positive number wins. Nothing on that path asks what the number measures, yet the capture code assigns the result of ReadFrom straight to SeeingFwhmArcsec. A property holding a width in pixels, a number of stars or a configured limit therefore passes as seeing in arcseconds.

The ordering makes this worse, because short unit suffixes sort early. Take an info object with FwhmPx at 4.1 and SkyFwhm at 2.8. FwhmPx has six characters and SkyFwhm seven, so today the answer is 4.1, a pixel figure. With the name check in place FwhmPx is no longer a candidate and the answer is 2.8. The second case is a device whose StarFWHM is NaN while FwhmCount is 37: today the search moves past StarFWHM and returns 37 as the seeing, whereas afterwards it finds nothing usable and returns null.

I considered sorting doubtful names last instead of dropping them. That repairs the first example but not the second, where the count is the only number left. I also considered accepting only names that spell out arcseconds, but that would reject plain names such as Fwhm and SkyFwhm, which the present ordering clearly means to support. A short list of words that mark a different quantity is the narrower fix. I keep it apart from NameLooksLikeFwhm, so that method goes on answering only whether the name contains "FWHM", and I apply it in FwhmPropertiesOf, where the candidates are filtered before being cached per type.

The words are matched anywhere in the name and without regard to case, like the FWHM test itself, so FWHMPixels and PixelFwhm are both dropped. The price is that an arcsecond property with an awkward name, say PixelCorrectedFwhm, is lost too; I accept that, since a missing value is safer than a wrong one. I leave out "Age", because it sits inside "Average" and would reject AverageFwhm, and I leave out minimum and maximum, which are still measured widths. CandidateNames probably draws on the same property list, so its result shrinks in step, which is right for something that names candidates. Its summary and the one on ReadFrom both speak of every FWHM-named property, so they need rewording.

Tests should pin both examples above, the null result when only excluded names carry numbers, and an upper-case name such as FWHMPIXELS. They should also check that Fwhm, StarFWHM and AverageFwhm are still read, that the shortest name still goes first among genuine candidates, and that CandidateNames omits the excluded ones.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The first FWHM-named property, in name order, that yields a real, positive number.
+        /// The first property that can hold a seeing estimate, shortest name first, that yields a
+        /// real, positive number. FWHM-named properties for another quantity are never read.
         /// Properties that throw when read are skipped.
         /// </summary>
         internal static double? ReadFrom(object? info) {
@@ -66,11 +67,36 @@
                 && propertyName!.IndexOf("FWHM", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Words that mark an FWHM-named property as something other than a measured width in
+        // arcseconds: another unit, a sample size, an uncertainty or a configured bound. "Age" is
+        // left out on purpose, since it would also match "AverageFwhm".
+        private static readonly string[] OtherQuantityWords = {
+            "Pixel",
+            "Px",
+            "Count",
+            "Error",
+            "StdDev",
+            "StDev",
+            "Deviation",
+            "Limit",
+            "Threshold",
+        };
+
+        /// <summary>
+        /// Whether a property name says that its number is not a seeing estimate in arcseconds,
+        /// e.g. "FwhmPx" or "FwhmCount", ignoring case.
+        /// </summary>
+        private static bool NameMeansOtherQuantity(string propertyName) {
+            return OtherQuantityWords.Any(
+                word => propertyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> FwhmProperties =
             new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         /// <summary>
-        /// The readable, non-indexed, FWHM-named public properties of a type, shortest name first.
+        /// The readable, non-indexed, FWHM-named public properties of a type, shortest name first,
+        /// without those whose name marks another quantity.
         /// Cached per type.
         /// </summary>
         private static PropertyInfo[] FwhmPropertiesOf(Type type) {
@@ -80,6 +106,7 @@
             return FwhmProperties.GetOrAdd(type, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                                                        .Where(p => NameLooksLikeFwhm(p.Name))
+                                                       .Where(p => !NameMeansOtherQuantity(p.Name))
                                                        .OrderBy(p => p.Name.Length)
                                                        .ThenBy(p => p.Name, StringComparer.Ordinal)
                                                        .ToArray());
@@ -123,7 +150,8 @@
         }
 
         /// <summary>
-        /// The names of the FWHM-looking properties on the info's type. Empty when the info is null.
+        /// The names of the properties on the info's type that can hold a seeing estimate. Empty
+        /// when the info is null.
         /// </summary>
         internal static IReadOnlyList<string> CandidateNames(object? info) {
             if (info == null) {
